The adapter appends "-zh" straight onto the shared static ad IDs whenever Chinese ads are active. A second adapter instance initialised the same way appends it again, and the units end up under IDs like "banner-zh-zh". Separately, callers that still hold the plain ID, or the "-zh" form when Chinese ads are not active, reach the manager under a name no unit was built with, so their calls quietly do nothing. Initialising must yield the same IDs every time, and every ID-taking call should accept either spelling and reach the right unit.

Right now createSXAdsUnit checks isZhAds together with EXHelpUtils.SystemLanguage being "zh-cn", and when both hold it runs `+= "-zh"` on the four static IDs on EXADSManager. Those fields are static, but the m_Init guard in Init belongs to the instance. Nothing stops a second adapter from running the same step on fields that already carry the suffix. The program does create adapters in more than one place: the plugin utility builds one with isZhAds set on every non-Android platform, and the tests build their own. Each new instance that takes the Chinese branch adds another "-zh".

Take a banner ID of "banner". The first adapter on a zh-cn device turns it into "banner-zh", which is what we want. A second adapter on the same run turns it into "banner-zh-zh". It then builds its SXBannerUnit under that name and passes it to SXAdsManager.SP.Init. From then on ShowInterstitial and ShowRewardedVideo read the doubled statics and ask the manager for IDs that no sane configuration contains.

The second problem sits in the pass-through methods. ForceUpdatePosition, HideBanner, both ShowBanner overloads, AdsIsPermission and AdsIsReady hand adsID to the manager exactly as they receive it. A caller that captured EXADSManager.BannerAdsID before Init ran holds "banner" while the unit is named "banner-zh". Likewise a caller that hard-codes the Chinese form on a device where the suffix was never applied holds "banner-zh" while the unit is "banner". In both cases the manager gets an ID with no unit behind it. Most likely it then returns false or does nothing, and nobody finds out why the banner never appears.

Both problems have one cause. The adapter treats the suffix as a one-way mutation of global state and never records how the plain ID relates to the ID actually used. So I want the adapter to normalise IDs when it builds the units, and to remember the mapping so it can route incoming IDs.

For the first part I add a private helper, registerID. It strips at most one trailing "-zh" from the current static value. When Chinese ads are active it returns that base plus "-zh"; otherwise it returns the ID unchanged. The four statics are then assigned from it. With this, "banner" becomes "banner-zh", and "banner-zh" stays "banner-zh". Initialising again gives the same result, so the doubled suffix cannot come about. On the non-Chinese path I deliberately do not strip anything from the value that gets stored. A value that already carries "-zh" from an earlier Chinese-mode adapter stays as it is, so the static field changes only where the suffix would have been doubled. The strip is a single EndsWith check with ordinal comparison, so IDs that contain "-zh" in the middle are left alone.

There is an alternative: make m_Init static, so that only the first adapter in the process ever initialises the manager. That would also stop the doubling. But it would turn every later Init into a no-op, including the one in the tests that builds a fresh adapter with its own config string, and that changes what those callers get today. The singleton manager's own re-init behaviour is not this class's concern. Making the suffix step idempotent fixes the actual defect without changing who initialises what.

For routing I keep a per-instance Dictionary<string, string> named m_IDMap, filled while the IDs are registered. For each unit it maps the base ID, the base ID with "-zh", and the resolved ID itself, all to the resolved ID. The six methods that take an adsID pass it through a new resolveID first. resolveID returns the mapped value when there is one and otherwise the argument unchanged. So IDs the adapter knows nothing about still reach the manager exactly as before, and callers that already use the correct ID see no difference. The map is per instance because it describes the units this instance built. It only has entries after Init, and every routed method is already guarded by m_Init, so an empty map before Init changes nothing.

Null needs care. The old line `EXADSManager.BannerAdsID += "-zh"` turns a null static into "-zh", and I keep that: stripping null returns null, and null concatenated with "-zh" is still "-zh" in C#. Dictionary keys cannot be null, so registerID adds no base entries when the base is null. It returns straight away when the resolved ID itself is null, which can only happen on the non-Chinese path with a null static. In that case the static stays null, as it does today. resolveID also skips the lookup for a null argument and returns null, so a null adsID reaches the manager just as it does now.

Two units could share a base ID, for example banner and rectangle configured with the same string. Then the later registration wins in the map. That is the same ID clash the manager would already face, and I do not try to settle it here. I also stop at a single strip. If a static was already doubled by some earlier path, stripping once leaves "X-zh", and adding the suffix gives "X-zh-zh" again, so the value is stable rather than growing. Stripping in a loop would quietly rename a unit the manager may already hold, and I would rather not do that.

ShowInterstitial and ShowRewardedVideo keep reading EXADSManager.InterstitialAdsID and EXADSManager.RewardedvideoAdsID. Since the statics are now assigned the resolved values, those reads give exactly the IDs the units were built with, and they need no routing of their own. createInterstitial keeps its unit.Init(false, 180) call. Unit construction and the order of the four units in the list stay the same.

The comments need updating. The class header now has to say that ID-taking calls accept either spelling and that unknown IDs pass through. The summary on createSXAdsUnit claims the method "appends" the suffix to the four statics, which is no longer true when they already carry it, so I reword it to say the suffix is added once and never doubled. The new helpers get short summaries in the same style.

A concrete run on a zh-cn device with isZhAds true and a rewarded ID of "rv": today the first adapter produces "rv-zh", a second produces "rv-zh-zh", and ShowRewardedVideo on the second asks the manager for "rv-zh-zh". After the change both adapters produce "rv-zh", and ShowRewardedVideo asks for "rv-zh". On the same device, ShowBanner("banner") today sends "banner" to the manager; afterwards it sends "banner-zh". On an Android device, where isZhAds is false, ShowBanner("banner-zh") today sends "banner-zh"; afterwards it sends "banner". ShowBanner("banner") is unchanged there.

A test should create two adapters in sequence, with Chinese ads forced on through the system language, and assert that the four statics end with exactly one "-zh". A second test should check that an adapter initialised without Chinese ads leaves plain IDs untouched. Where the manager can be observed, a third should confirm that AdsIsReady returns the same answer for the plain and the suffixed spelling of a registered ID, and passes an unregistered ID through as it is.

@@ -3,6 +3,8 @@
  * banner, one rectangle, one interstitial and one rewarded-video unit and hands them to the
  * manager. Until Init has run, every other call is ignored or returns false, or SXAdsCode.Null as
  * an int.
+ * After Init, every call that takes an ad ID accepts either the plain ID or its "-zh" form and
+ * routes it to the ID the unit was built with; IDs the adapter did not build pass through unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     private bool m_Init = false;
 
+    private const string ZhSuffix = "-zh";
+
+    // Maps every accepted spelling of a unit ID (plain, "-zh" form, built form) to the ID the unit
+    // was actually built with.
+    private readonly Dictionary<string, string> m_IDMap = new Dictionary<string, string>();
+
     /// <summary>
     /// Only the first call has any effect; later calls return at once, even with different
     /// arguments.
@@ -30,7 +38,7 @@
     {
         if(m_Init)
         {
-            CyneVel.SXAdsManager.SP.ForceUpdatePosition(adsID, x, y);
+            CyneVel.SXAdsManager.SP.ForceUpdatePosition(resolveID(adsID), x, y);
         }
     }
 
@@ -38,7 +46,7 @@
     {
         if (m_Init)
         {
-            CyneVel.SXAdsManager.SP.HideAds(adsID);
+            CyneVel.SXAdsManager.SP.HideAds(resolveID(adsID));
         }
     }
 
@@ -56,7 +64,7 @@
     {
         if (m_Init)
         {
-            CyneVel.SXAdsManager.SP.ShowAds(adsID);
+            CyneVel.SXAdsManager.SP.ShowAds(resolveID(adsID));
         }
     }
 
@@ -64,7 +72,7 @@
     {
         if (m_Init)
         {
-            CyneVel.SXAdsManager.SP.ShowAds(adsID, pos, camera);
+            CyneVel.SXAdsManager.SP.ShowAds(resolveID(adsID), pos, camera);
         }
     }
 
@@ -75,7 +83,7 @@
             return false;
         }
 
-        return CyneVel.SXAdsManager.SP.AdsIsPermission(adsID);
+        return CyneVel.SXAdsManager.SP.AdsIsPermission(resolveID(adsID));
     }
 
     public bool AdsIsReady(string adsID)
@@ -85,7 +93,7 @@
             return false;
         }
 
-        return CyneVel.SXAdsManager.SP.AdsIsReady(adsID);
+        return CyneVel.SXAdsManager.SP.AdsIsReady(resolveID(adsID));
     }
 
     /// <summary>
@@ -111,19 +119,18 @@
     }
 
     /// <summary>
-    /// For Chinese ads on a device whose language is "zh-cn", appends "-zh" to the four static IDs
-    /// on EXADSManager before the units are built. The units, and later ShowInterstitial and
-    /// ShowRewardedVideo calls, then use the suffixed IDs.
+    /// For Chinese ads on a device whose language is "zh-cn", makes the four static IDs on
+    /// EXADSManager end in "-zh" before the units are built, adding the suffix only where it is
+    /// missing so it is never doubled. Otherwise the IDs are kept as they are. The units, and later
+    /// ShowInterstitial and ShowRewardedVideo calls, then use these IDs.
     /// </summary>
     private List<CyneVel.SXAdsUnit> createSXAdsUnit(bool isZhAds = false)
     {
-        if (isZhAds && "zh-cn" == EXHelpUtils.SystemLanguage)
-        {
-            EXADSManager.BannerAdsID += "-zh";
-            EXADSManager.RectAdsID += "-zh";
-            EXADSManager.InterstitialAdsID += "-zh";
-            EXADSManager.RewardedvideoAdsID += "-zh";
-        }
+        bool useZh = isZhAds && "zh-cn" == EXHelpUtils.SystemLanguage;
+        EXADSManager.BannerAdsID = registerID(EXADSManager.BannerAdsID, useZh);
+        EXADSManager.RectAdsID = registerID(EXADSManager.RectAdsID, useZh);
+        EXADSManager.InterstitialAdsID = registerID(EXADSManager.InterstitialAdsID, useZh);
+        EXADSManager.RewardedvideoAdsID = registerID(EXADSManager.RewardedvideoAdsID, useZh);
 
         List<CyneVel.SXAdsUnit> list = new List<CyneVel.SXAdsUnit>(4);
         list.Add(createBanner());
@@ -158,4 +165,50 @@
     {
         return new CyneVel.SXRewardedvideoUnit(EXADSManager.RewardedvideoAdsID);
     }
+
+    /// <summary>
+    /// Returns the ID a unit is built with and records the spellings callers may use for it. With
+    /// useZh the result is the ID with one trailing "-zh" removed and "-zh" added back, so it never
+    /// carries a doubled suffix. Without useZh the ID is returned as it is.
+    /// </summary>
+    private string registerID(string id, bool useZh)
+    {
+        string baseID = stripZhSuffix(id);
+        string resolved = useZh ? baseID + ZhSuffix : id;
+        if (resolved == null)
+        {
+            return resolved;
+        }
+
+        if (baseID != null)
+        {
+            m_IDMap[baseID] = resolved;
+            m_IDMap[baseID + ZhSuffix] = resolved;
+        }
+        m_IDMap[resolved] = resolved;
+        return resolved;
+    }
+
+    /// <summary>
+    /// Maps an ID given by a caller to the ID the matching unit was built with. IDs that were not
+    /// registered, including null, are returned unchanged.
+    /// </summary>
+    private string resolveID(string adsID)
+    {
+        string resolved;
+        if (adsID != null && m_IDMap.TryGetValue(adsID, out resolved))
+        {
+            return resolved;
+        }
+        return adsID;
+    }
+
+    private static string stripZhSuffix(string id)
+    {
+        if (id != null && id.EndsWith(ZhSuffix, System.StringComparison.Ordinal))
+        {
+            return id.Substring(0, id.Length - ZhSuffix.Length);
+        }
+        return id;
+    }
 }
